When the game runs from asset bundles, every asset loaded through GameObjectPro has to sit in the single bundle registered as "Resources". Bundles are registered by name, yet a scene script has no way to say that a prefab, texture, clip, material or set of light probes lives in a different one, so content cannot be split into several bundles. Let callers of InstantiateObject and of each static loader optionally say which registered bundle to read from. Calls that say nothing must keep reading "Resources", and the choice must not matter when bundles are switched off.

Each loader here has a bundle branch, taken when Constant.useAssetBundle is true, and that branch always begins with AssetBundleTracker.Instance.Get("Resources"). The same literal stands in InstantiateObject and in LoadTexture, LoadAudio, LoadLightProbes, Load and LoadMaterial. The tracker takes a name, so it is evidently meant to hold more than one bundle, but none of these six methods gives the caller a say in which name is asked for.

The practical effect is that anything loaded through this class must be packed into one bundle. If a later stage had its own textures and clips in a separate bundle, a script would have to bypass GameObjectPro, talk to the tracker itself and repeat the rule that turns a path into an asset name. That rule belongs here, so the choice of bundle belongs here too.

The shape I want is an extra trailing string parameter, _bundleName, on all six methods, defaulting to "Resources". A call without it compiles as before and asks the tracker for the same name as before. The callers I know of elsewhere in the program pass five arguments to InstantiateObject and a single path to the static loaders, so all of them land on the default. I hold the default in one private constant, defaultBundle, so the six signatures cannot drift apart.

One alternative is to let the path carry the bundle, for instance by treating its first folder as the bundle name. The code argues against that: folders are deliberately ignored in bundle mode, and the example path in the comment, "11_GamePlay/LoadSceneController", has a first folder that is clearly a project folder and not a bundle. Reading it as a bundle name would send existing paths to bundles that probably do not exist.

Another alternative is a settable static field that holds the current bundle. That keeps the signatures short, but it makes the result of a load depend on whichever script touched the field last, and several components can load assets in the same frame. A parameter keeps the choice next to the path it applies to.

With the name becoming a variable, I do not want to thread it through six copies of the same lookup. Each bundle branch fetches the bundle, splits the path on the slash, takes the last part and loads it with a type; only the type differs. A private helper, LoadFromBundle, takes the path, the type and the bundle name and does those steps in the same order, returning a plain Object. Each caller then casts with as, just as it does today, so a failed cast still gives null from the static loaders. The comment that explains the split moves to the helper with the code it describes.

Take LoadAudio("Sounds/Boss/Roar") with bundles on. At present the tracker is asked for "Resources", the path splits into "Sounds", "Boss" and "Roar", and the clip "Roar" is loaded from that bundle. With the new parameter left out, the helper receives "Resources" and does exactly the same, so the result is identical. With LoadAudio("Sounds/Boss/Roar", "Stage2") the tracker is asked for "Stage2" instead, and "Roar" is loaded from there. Today that second call does not compile, because LoadAudio takes one argument.

InstantiateObject behaves the same way. A call with "11_GamePlay/LoadSceneController" and five arguments still resolves to the prefab "LoadSceneController" in "Resources", and the clone is still made at the origin from that prefab. Adding "Stage2" as a sixth argument changes only where the prefab comes from; the position, rotation and scale parameters keep their places and meaning. I put the new parameter last for that reason, since anything earlier would shift arguments that callers already pass.

When useAssetBundle is false, the name has nothing to select. It is handed only to the helper, and the helper is called only inside the bundle branch, so the other branch never sees it. That matters for development, where a script may already name a bundle while the project still loads from its Resources folder. Since a silently ignored argument can surprise a reader, I state it in the header comment and again above InstantiateObject.

A name the tracker does not know deserves a thought. The current code uses whatever Get returns without checking it, so an unregistered "Resources" bundle probably fails at bundle.Load, and an unregistered "Stage2" will fail at the same point. I leave that alone. Falling back quietly to "Resources" would hide a packing mistake and might return a different asset with the same last segment. Whoever names a bundle is responsible for having it registered first, as is already the case for the default one.

The header comment has to change as well, because it says that assets come from the bundle registered under "Resources", which becomes only the default. It should keep the remark that folders are ignored in bundle mode, because that holds for any bundle. It also means that two assets in one bundle whose paths end in the same segment are still not told apart by path; separate bundles give a caller a way around that, but this change does not claim to solve it within one bundle.

A test should register two bundles that each contain an asset of the same name but with distinguishable content, turn useAssetBundle on, and check for each static loader that omitting the name yields the "Resources" asset and passing the other name yields the other one. InstantiateObject needs the same pair of checks on the clone. With useAssetBundle off, loading the same path with and without a bundle name should return the same asset. One case with a path that has no slash is also worth keeping, since the split now lives in a single place that all six methods rely on.

@@ -1,7 +1,9 @@
 /*
- * Loads assets by path, either from the asset bundle registered under "Resources" or from the
- * project's Resources folder, depending on Constant.useAssetBundle. In bundle mode only the last
- * path segment is used as the asset name, so the folders in the path are ignored.
+ * Loads assets by path, either from a registered asset bundle or from the project's Resources
+ * folder, depending on Constant.useAssetBundle. Every loader takes an optional bundle name, which
+ * is "Resources" unless the caller passes another; it has no effect when bundles are switched off.
+ * In bundle mode only the last path segment is used as the asset name, so the folders in the path
+ * are ignored.
  * InstantiateObject clones a prefab at the origin, then parents it and applies the given local
  * position, rotation and scale. The static loaders return the asset cast to the requested type, or
  * null when the cast fails.
@@ -21,20 +23,32 @@
 
 	}
 
-	protected GameObject InstantiateObject (string _path,Transform _parent, Vector3 _localPos, Vector3 _localEuler, Vector3 _localScale)
+	// Name of the bundle that is read when the caller does not ask for another one.
+	private const string defaultBundle = "Resources";
+
+	// Bundle-mode lookup shared by InstantiateObject and the static loaders. The bundle must already
+	// be registered with the tracker under _bundleName.
+	private static Object LoadFromBundle (string _path, System.Type _type, string _bundleName)
+	{
+		AssetBundle bundle = AssetBundleTracker.Instance.Get(_bundleName);
+
+		// Splits on the '/' character, so "11_GamePlay/LoadSceneController" gives
+		// "LoadSceneController", and a path with no slash is used whole.
+		string[] parts = _path.Split("/"[0]);
+		string filename = parts[parts.Length-1];
+
+		return bundle.Load(filename, _type);
+	}
+
+	// _bundleName selects the bundle that holds the prefab. It is ignored when
+	// Constant.useAssetBundle is off.
+	protected GameObject InstantiateObject (string _path,Transform _parent, Vector3 _localPos, Vector3 _localEuler, Vector3 _localScale, string _bundleName = defaultBundle)
 	{
 		GameObject go = null;
 
 		if (Constant.useAssetBundle)
 		{
-			AssetBundle bundle = AssetBundleTracker.Instance.Get("Resources");
-
-			// Splits on the '/' character, so "11_GamePlay/LoadSceneController" gives
-			// "LoadSceneController", and a path with no slash is used whole.
-			string[] parts = _path.Split("/"[0]);
-			string filename = parts[parts.Length-1];
-
-			GameObject prefab = bundle.Load(filename, typeof (GameObject)) as GameObject;
+			GameObject prefab = LoadFromBundle(_path, typeof (GameObject), _bundleName) as GameObject;
 			// The clone starts at the world origin; its real placement comes from the local values
 			// set after parenting.
 			go = (GameObject)Instantiate(prefab,new Vector3(0,0,0), Quaternion.identity);
@@ -55,14 +69,11 @@
 		return go;
 	}
 
-	public static Texture2D LoadTexture (string _filename)
+	public static Texture2D LoadTexture (string _filename, string _bundleName = defaultBundle)
 	{
 		if (Constant.useAssetBundle)
 		{
-			AssetBundle bundle = AssetBundleTracker.Instance.Get("Resources");
-			string[] parts = _filename.Split("/"[0]);
-			string filename = parts[parts.Length-1];
-			return bundle.Load(filename, typeof (Texture2D)) as Texture2D;
+			return LoadFromBundle(_filename, typeof (Texture2D), _bundleName) as Texture2D;
 		}
 		else
 		{
@@ -70,14 +81,11 @@
 		}
 	}
 
-	public static AudioClip LoadAudio (string _filename)
+	public static AudioClip LoadAudio (string _filename, string _bundleName = defaultBundle)
 	{
 		if (Constant.useAssetBundle)
 		{
-			AssetBundle bundle = AssetBundleTracker.Instance.Get("Resources");
-			string[] parts = _filename.Split("/"[0]);
-			string filename = parts[parts.Length-1];
-			return bundle.Load(filename, typeof (AudioClip)) as AudioClip;
+			return LoadFromBundle(_filename, typeof (AudioClip), _bundleName) as AudioClip;
 		}
 		else
 		{
@@ -85,14 +93,11 @@
 		}
 	}
 
-	public static LightProbes LoadLightProbes (string _filename)
+	public static LightProbes LoadLightProbes (string _filename, string _bundleName = defaultBundle)
 	{
 		if (Constant.useAssetBundle)
 		{
-			AssetBundle bundle = AssetBundleTracker.Instance.Get("Resources");
-			string[] parts = _filename.Split("/"[0]);
-			string filename = parts[parts.Length-1];
-			return bundle.Load(filename, typeof (LightProbes)) as LightProbes;
+			return LoadFromBundle(_filename, typeof (LightProbes), _bundleName) as LightProbes;
 		}
 		else
 		{
@@ -100,14 +105,11 @@
 		}
 	}
 
-	public static GameObject Load (string _filename)
+	public static GameObject Load (string _filename, string _bundleName = defaultBundle)
 	{
 		if (Constant.useAssetBundle)
 		{
-			AssetBundle bundle = AssetBundleTracker.Instance.Get("Resources");
-			string[] parts = _filename.Split("/"[0]);
-			string filename = parts[parts.Length-1];
-			return bundle.Load(filename, typeof (GameObject)) as GameObject;
+			return LoadFromBundle(_filename, typeof (GameObject), _bundleName) as GameObject;
 		}
 		else
 		{
@@ -115,14 +117,11 @@
 		}
 	}
 
-	public static Material LoadMaterial (string _filename)
+	public static Material LoadMaterial (string _filename, string _bundleName = defaultBundle)
 	{
 		if (Constant.useAssetBundle)
 		{
-			AssetBundle bundle = AssetBundleTracker.Instance.Get("Resources");
-			string[] parts = _filename.Split("/"[0]);
-			string filename = parts[parts.Length-1];
-			return bundle.Load(filename, typeof (Material)) as Material;
+			return LoadFromBundle(_filename, typeof (Material), _bundleName) as Material;
 		}
 		else
 		{
